Switching the numbering method leaves the custom circuit number out of step with what is stored. A circuit changed from custom to automatic and back keeps its stored number, yet its row in the circuit list comes back without one. When a selection with mixed methods is switched to custom, the number box still says the values vary even if every stored number agrees. Saving a number on an automatic circuit also puts it on the row as a custom number. The row and the number box should always reflect the stored method and number.

The custom number lives in three places: the stored sCircuitNumber string, the row's CustomCircuitNumber, and the circuitNumberText field behind the text box. The stored string is the one that persists, so the other two ought to follow it. Today they follow it only along some paths, and changing the numbering method is where they drift apart.

The first gap is in CircuitNumberMethodSave. It writes iCircuitNumberingMethod, sets the row's IsCustomCircuitNumber, and clears CustomCircuitNumber when the result is automatic. It never touches sCircuitNumber, so the number survives in storage. Nothing there puts it back on the row when the method returns to custom, though. The row then claims to be custom while holding null.

Take a circuit stored as custom with number "7". Choosing automatic stores -1, and the row becomes not custom with a null number. Choosing custom again stores 2 and sets the flag to true, but under the present lines CustomCircuitNumber stays null although the stored string is still "7". With the new lines the save reads sCircuitNumber from the same info object and the row gets "7" back. Since the setter runs AssignCircuitTypeLabelNumbers and raises CircuitsItemsSource straight afterwards, the list most likely picks up the corrected row in that same pass.

The second gap is the text box. When the option list is built, the text becomes the Varies marker if the stored numbers differ or if the methods differ. The method setter then changes the method for the whole selection but never recomputes the text. With one custom circuit and one automatic circuit both storing "7", the text starts as the marker purely because the methods disagree. After custom is chosen for both, that reason is gone, yet the box still shows the marker. Recomputing after the save gives "7". If the stored numbers were "7" and "8", the recomputed text is still the marker, which is right.

I move the comparison of stored numbers into a small method used by both the list builder and the setter, so the two cannot disagree about what a shared number is. The rule that mixed methods force the marker stays in the list builder, where the method selection is known. In the setter I deliberately compare only the numbers. The value passed in is what was requested, and if some circuit did not accept it, the visibility notification raised just below should probably keep the box hidden anyway.

The alternative would be to drop the cached option list and let it rebuild. That would also reset the method selection from inside its own setter and renotify the combo, which is more than this problem needs. Another option is to stop clearing the row's number on automatic. But then the row would carry a custom number while flagged as automatic, which the present save plainly tries to avoid.

That same rule exposes the third gap. CircuitNumberTextSave copies its value to the row whatever the method is. The load code registers the method's initial value and then the number's initial value for each circuit, each paired with its save callback. If those callbacks are replayed to restore a circuit, which is probably their purpose, an automatic circuit has its row cleared by the first and refilled by the second. There is also a registry that sets text on this view model by string, so a number may well arrive without the box being used. I therefore let the number save reach the row only when the stored method is 2. The string itself is still stored in every case.

With both saves behaving this way, the order no longer matters. Number first on an automatic circuit stores "7" and leaves the row alone; switching to custom then reads "7" from storage. Method first marks the row custom, and the number save then copies "7" across. In the opposite direction, a switch to automatic always ends with a null row number, and a later number save does not undo that.

There are a few edges to settle. A circuit switched to custom with no stored number should keep a null row number as it does now, so I treat an empty stored string as no number in the method save. Clearing the box on a custom circuit still puts the empty string on the row, because the number save copies its value as before. In the number save I read the method before writing the string, so the check rests on the stored code. The setter refreshes the text only when something is selected, since the comparison starts from the first selected item.

Tests should pin the round trip: custom "7", automatic, custom, with the row ending at "7" and null in the middle. A second case should take two circuits storing "7" with different methods, choose custom and expect the text "7", with a twin storing "7" and "8" that expects the marker. A third should save a number on an automatic circuit and check that the string is stored while the row's custom number stays null, then switch to custom and expect the number to appear. The stored codes 2 and -1 do not change, so existing documents read as they did.

@@ -672,6 +672,20 @@
             return circIn.GetString(CircuitFields.sCircuitNumber);
         }
 
+        /// <summary>
+        /// Returns the number stored on every selected circuit, or the Varies marker when the
+        /// stored numbers differ. The numbering methods are not compared here.
+        /// </summary>
+        string GetSharedCircuitNumberText()
+        {
+            string text = GetCircuitNumberTextFromCircuit(FirstSelectedPanelListItem);
+            if (!SelectedCircuits.All(x => GetCircuitNumberTextFromCircuit(x) == text))
+            {
+                return EditMultiUtil.Varies;
+            }
+            return text;
+        }
+
         public List<string> CircuitNumberMethodItemSource
         {
             get
@@ -703,12 +717,10 @@
                     items.Insert(0, EditMultiUtil.Varies);
                 }
 
-                string text;
-                text = GetCircuitNumberTextFromCircuit(FirstSelectedPanelListItem);
-                if (!SelectedCircuits.All(x => GetCircuitNumberTextFromCircuit(x) == text)
-                    || (selectedItem == EditMultiUtil.Varies))
-                {
-                    text = EditMultiUtil.Varies;
+                string text = EditMultiUtil.Varies;
+                if (selectedItem != EditMultiUtil.Varies)
+                {
+                    text = GetSharedCircuitNumberText();
                 }
                 circuitNumberText = text;
                 RaisePropertyChanged("CircuitNumberText");
@@ -727,8 +739,9 @@
         }
 
         /// <summary>
-        /// After saving, AssignCircuitTypeLabelNumbers runs and CircuitsItemsSource is raised, so
-        /// the circuit list redraws with the new numbering.
+        /// After saving, the number text is read again from the circuits, because it may have been
+        /// Varies only while the methods differed. Then AssignCircuitTypeLabelNumbers runs and
+        /// CircuitsItemsSource is raised, so the circuit list redraws with the new numbering.
         /// </summary>
         void SetCircuitNumberMethodSelectedItem(string value)
         {
@@ -736,6 +749,11 @@
             {
                 circuitNumberMethodSelectedItem = value;
                 SaveField(CircuitNumberMethodSave, value);
+                if (SelectedCircuits.Count > 0)
+                {
+                    circuitNumberText = GetSharedCircuitNumberText();
+                    RaisePropertyChanged("CircuitNumberText");
+                }
                 RaisePropertyChanged("CircuitNumberMethodSelectedItem");
                 RaisePropertyChanged("CircuitNumberTextIsVisible");
                 AssignCircuitTypeLabelNumbers();
@@ -751,8 +769,8 @@
 
         /// <summary>
         /// The custom label is stored as 2 and anything else as -1. The row's IsCustomCircuitNumber
-        /// is kept in step, and a row switched to automatic has its CustomCircuitNumber cleared to
-        /// null.
+        /// is kept in step. A row switched to custom takes the stored number back, and a row
+        /// switched to automatic has its CustomCircuitNumber cleared to null.
         /// </summary>
         void CircuitNumberMethodSave(PanelListItem pli, string value)
         {
@@ -767,8 +785,11 @@
 
             if (pli.ExtraDataObject is CircuitRow cr)
             {
+                // The stored number outlives a switch to automatic. An empty one counts as none.
+                string storedNumber = devIn.GetString(CircuitFields.sCircuitNumber);
                 cr.IsCustomCircuitNumber = iCircuitNumbering == 2;
-                if (!cr.IsCustomCircuitNumber) cr.CustomCircuitNumber = null;
+                bool showNumber = cr.IsCustomCircuitNumber && !string.IsNullOrEmpty(storedNumber);
+                cr.CustomCircuitNumber = showNumber ? storedNumber : null;
             }
 
             RemoveCircuitInfo(pli);
@@ -803,16 +824,18 @@
         }
 
         /// <summary>
-        /// The string is stored exactly as entered, with no parsing, and is copied to the row's
-        /// CustomCircuitNumber.
+        /// The string is stored exactly as entered, with no parsing. It is copied to the row's
+        /// CustomCircuitNumber only when the circuit's stored method is custom; otherwise the row
+        /// picks it up when the method is switched to custom.
         /// </summary>
         void CircuitNumberTextSave(PanelListItem pli, string value)
         {
             var devIn = GetCircuitInfo(pli);
+            bool isCustom = devIn.GetInt(CircuitFields.iCircuitNumberingMethod) == 2;
             devIn.SetString(CircuitFields.sCircuitNumber, value);
             devIn.SaveDuringTransaction();
 
-            if (pli.ExtraDataObject is CircuitRow cr)
+            if (isCustom && pli.ExtraDataObject is CircuitRow cr)
             {
                 cr.CustomCircuitNumber = value;
             }
